When the add-request form opens for a multiple-detail batch submit, it misrepresents the batch. It shows only the first request, with nothing to say that several will be created. It also shows that request's data as it was before default field values were filled in, although the per-request data has them. Users should see from the form's title and its submit button how many requests are involved when there is more than one, and the first request should appear with its defaults. Opening the form for a single request, or without a batch, must look as it does now.

For a batch submit of type UpdateMutilpleDetail, the method builds one preview form per batch request and keeps them in the addRequests dictionary. The user sees only one form, though, filled from the dictionary's first entry. The title is the plain text argument and the submit caption is the entry transition's ActionNameShort, or Resources.Add when there is none. Neither differs between one request and twenty, so someone about to press the button cannot tell from those captions that it stands for a whole batch.

The second half of the problem is one of order. The main form takes its Request and RequestDataOutfaces from the first entry straight after the per-request forms are built. Only later does the loop over the prepared defaults assign requestForm.Value.RequestDataOutfaces = requestDefaults.ToList(). That assignment puts a new list on the dictionary entry, while objPreviewForm still points to the old one. So whenever defaults come back for the first request, the main form and the entry it is meant to mirror hold different data.

Take a batch with requests 5 and 7, where request 5 arrives with a value for field A and the prepared defaults for it hold A and B. Under the present lines the entry for request 5 ends up with A and B, but the main form is handed the list with only A. With a text of "New order" and an action name of "Send", the title reads "New order" and the button "Send". Under the new lines the main form gets the same list as the entry, so A and B, and the captions read "New order (2)" and "Send (2)".

For the data, I move the choice of the first entry to after the loop that applies the defaults. The alternative is to leave the early assignment where it is and refresh only the data list afterwards, but then two places decide what the main form shows, and one of them is stale by design. A single place that runs once the entries are final is easier to trust. The first entry is the same one as before, because the loop changes the values' lists and neither adds nor removes keys. When the first request gets no defaults, its entry keeps the copied batch data and the main form receives exactly that.

For the count I use the number of entries in requestPreviewForms rather than counting AddRequests across the batch's templates again. The dictionary is what gets passed on to the form as RequestsPreviewForms, so the number describes the same set of requests, and details without requests are already left out of it. A second walk over the templates would repeat that filter and could drift from it. Batches of other types build no per-request forms, so they show no number. I prefer that to guessing a figure for a batch whose make-up this method does not work out.

The count can also be missing altogether. The dictionary comes out of an awaited dgv.RunAsync call, and I treat a null result as possible there, because this method merely passes the value along today. Reading Count directly would turn that into an exception, so a null dictionary counts as zero and the captions stay plain. One consequence of the move is that if preparing the defaults fails partway, the main form has not yet taken over the first request. Whether the form opens at all in that case depends on how RunAsync treats exceptions, which still has to be checked.

The formatting goes into a small private helper, because the title and the submit caption must follow the same rule. It returns the caption untouched for one request or none, and otherwise adds the number in parentheses. A bare number needs no new resource string and reads the same in every language. A worded suffix such as "3 requests" would be clearer, but it would need translated texts and plural forms for little gain.

I mark the title as well as the submit button because Save is a separate event on the form, and I know of no setter for its caption here. The title covers both ways out. A page-style form may have its Text used elsewhere, for instance as a heading, and the number would probably appear there too, which is welcome.

Other callers are unaffected. The copy path passes null for the batch, as does the path that asks for the add-new-after-save option, so both get zero entries and the same captions as today. Only the caller that hands over dig.Model can see a difference. An explicit request or requestDataOutfaces still overrides the main form, since those assignments come after the batch step.

A test should pin the captions for zero, one and two requests, because the boundary lies between one and two. It should also check that with defaults returned for the first request, the main form's data is the same list as that entry's, and that with none returned it still holds the batch data. The comments describing the title and the main form change along with the behaviour.

@@ -2,7 +2,9 @@
  * Opens the form for adding a request to a service, but only after confirming the service accepts
  * new requests. The service's preview form, its status-transition templates and its entry
  * transition are loaded through dgv.RunAsync. For a batch submit of type UpdateMutilpleDetail, one
- * preview form is also built for each batch request and filled with default field values.
+ * preview form is also built for each batch request and filled with default field values. The main
+ * form then shows the first of them, defaults included, and its title and submit button carry the
+ * number of requests when there is more than one.
  * Caller-supplied request data then overrides the main form, and both Save and Submit are routed
  * to SaveAddRequest. Page-style forms are shown in place; all other styles open as a modal dialog.
  */
@@ -27,7 +29,8 @@
     public partial class RequestPage : ExPage, IPage, IResource
     {
         /// <summary>
-        /// The text argument becomes the form's title. When request or requestDataOutfaces is
+        /// The text argument becomes the form's title, followed by the number of requests when the
+        /// form stands for more than one batch request. When request or requestDataOutfaces is
         /// non-null, it replaces what the main form would otherwise show. When
         /// visibleAddNewAfterSave is null, the form keeps its default add-new-after-save
         /// visibility.
@@ -106,16 +109,6 @@
                                         addRequests.Add(addRequest.Request, requestForm);
                                     }
                                 }
-
-                                // The main form shows the first batch request and its data. If no
-                                // detail had requests, the main form keeps its own state.
-                                if (addRequests.Any())
-                                {
-                                    // The main form's request and data are taken from the
-                                    // dictionary's first entry.
-                                    objPreviewForm.Request = addRequests.FirstOrDefault().Key;
-                                    objPreviewForm.RequestDataOutfaces = addRequests.FirstOrDefault().Value.RequestDataOutfaces;
-                                }
                             }
                         }
 
@@ -143,6 +136,14 @@
                                 }
                                 requestForm.Value.RequestDataOutfaces = requestDefaults.ToList();
                             }
+
+                            // The main form shows the first batch request. Its data is taken only
+                            // after the loop above, so that the form opens with the prepared
+                            // defaults. If no detail had requests, this is not reached and the
+                            // main form keeps its own state.
+                            var firstRequestForm = addRequests.First();
+                            objPreviewForm.Request = firstRequestForm.Key;
+                            objPreviewForm.RequestDataOutfaces = firstRequestForm.Value.RequestDataOutfaces;
                         }
 
                         return addRequests;
@@ -160,9 +161,14 @@
 
                     var addRequestPreviewForm = DynamicControlHelper.GetExDynamicFormByPreviewFormModel(objPreviewForm, true, true);
                     addRequestPreviewForm.StatusTransition = statusTransition;
-                    addRequestPreviewForm.Text = text;
+                    // The form shows a single request even when it stands for several, so the title
+                    // and the submit button tell how many there are. Without per-request forms the
+                    // count is zero and both captions stay plain.
+                    int requestCount = requestPreviewForms?.Count ?? 0;
+                    addRequestPreviewForm.Text = AppendRequestCount(text, requestCount);
                     addRequestPreviewForm.CopyRequestDataListModels = copyRequestDataListModels;
-                    addRequestPreviewForm.SetSubmitActionText(userServiceListModel.EntryStatusTransition?.ActionNameShort ?? Resources.Add);
+                    string submitActionText = userServiceListModel.EntryStatusTransition?.ActionNameShort ?? Resources.Add;
+                    addRequestPreviewForm.SetSubmitActionText(AppendRequestCount(submitActionText, requestCount));
                     // Both handlers capture the same form and service. The final flag is false for
                     // Save and true for Submit.
                     addRequestPreviewForm.Save += (s, ev) => this.SaveAddRequest(s, addRequestPreviewForm, userServiceListModel, false);
@@ -201,5 +207,20 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the caption followed by the number of requests in parentheses, for example
+        /// "Add (3)". With one request or none, the caption is returned unchanged.
+        /// </summary>
+        private static string AppendRequestCount(string caption, int requestCount)
+        {
+            if (requestCount <= 1)
+            {
+                return caption;
+            }
+
+            // A bare number needs no translated text.
+            return string.Format("{0} ({1})", caption, requestCount);
+        }
     }
 }
